The request for generating a process view's SQL statement serves the result preview, yet it cannot say how many rows that preview needs. A caller who wants only the first hundred rows has to accept a statement for the whole view. Let the request carry an optional MaxRows value, settable at construction or afterwards. No value means no limit, and anything below one is refused with an out-of-range error. Existing callers must keep working unchanged. Applying the limit in the generated SQL is separate work for the engine.

The class summary says this request produces the SQL behind a process view for the result preview of the optimization engine. A preview is normally a sample, but the only option on the request is SqlGenType, described as the option specifier for the SQL generation. Nothing here expresses a row count, so a caller who knows that a hundred rows fill the screen has no place to say so. That missing piece of the message is the whole need; the class holds no logic that could work around it.

I considered expressing the limit through SqlGenType, since it is already the option specifier. That does not fit: it is an enum, and a row count is an open-ended number that should combine with any generation type. Hiding the limit inside the view is no better, because the view describes fields and filters, while the preview size belongs to one particular call. A separate nullable integer on the request keeps these concerns apart, and null gives a natural way to say that no limit is wanted, without a magic number such as zero or minus one.

For construction I add a second overload with the limit as its last argument, chained to the existing constructor. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies that were built against it. With the overload, the assignments to Process, ProcessView and SqlGenType stay in one place, and a call with five arguments still binds to the same constructor as before. The parameterless constructor leaves the backing field at null, so object initializers that do not mention the limit end up with no limit too.

The values behave as follows. Today a caller wanting 100 rows can construct the request, but the 100 goes nowhere. With the new overload, passing 100 gives a MaxRows of 100, and passing null gives null, the same state as the five-argument form. Passing 0 or -5 throws ArgumentOutOfRangeException from the setter, whether the value arrives through the constructor or a later assignment. The smallest accepted value is 1.

Refusing zero is a deliberate choice. Someone could read zero as no rows and someone else as no limit, and those two readings lead to opposite statements. Because null already covers the unlimited case, I would rather stop the ambiguous value where it is set. The check lives in the setter and not in the constructor, so both routes share it. The other properties here are plain auto-properties, but none of them has a numeric range to protect.

The request is probably serialized on its way to the engine, so its body matters. I add a ShouldSerializeMaxRows method, a convention that XmlSerializer and Json.NET both follow, so with either of those a request without a limit is written without the new member. A serializer that ignores the convention would write an empty value instead, and which one is in use still has to be checked. The receiving side also has to read the limit and apply it when it builds the SQL; until then, setting it has no effect on the statement. I leave that outside this class, because the request only transports the wish.

A test should pin down that the parameterless and five-argument constructors both leave MaxRows null, that the new overload stores 1 and 100 as well as the other five values, and that 0 and a negative number throw from both the constructor and the setter. It should also check that assigning null after 100 clears the limit, and that ShouldSerializeMaxRows is false for null and true for 100.

@@ -3,12 +3,13 @@
 namespace BICoreModels.ServiceModels
 {
     /// <summary>
-    /// The request for generating the SQL query which lies beneath a process view, used in the result preview of the optimization engine
+    /// The request for generating the SQL query which lies beneath a process view, used in the result preview of the optimization engine.
+    /// The number of rows wanted for the preview can optionally be limited with the "MaxRows" property
     /// </summary>
     public class GenerateProcessViewStatementRequest
     {
         /// <summary>
-        /// Default constructor for GenerateProcessViewStatementRequest class
+        /// Default constructor for GenerateProcessViewStatementRequest class, requests no row limit
         /// </summary>
         public GenerateProcessViewStatementRequest() { }
 
@@ -30,6 +31,22 @@
             ProcessView = processView;
             // The default constructor leaves SqlGenType at the enum's default value.
             SqlGenType = sqlGenType;
+        }
+
+        /// <summary>
+        /// Overloaded constructor which additionally limits the number of rows for the result preview
+        /// </summary>
+        /// <param name="loginToken">The unique identifier for the client, initializes the "LoginToken" property</param>
+        /// <param name="envId">Environment Id, initializes the "EnvId" property</param>
+        /// <param name="process">The process for which the view SQL query should be generated, initializes the "Process" property</param>
+        /// <param name="processView">The view which active fields and filters should be included in the SQL generation</param>
+        /// <param name="sqlGenType">The option specifier for the SQL Generation</param>
+        /// <param name="maxRows">The maximum number of rows wanted, at least 1, or null for no limit, initializes the "MaxRows" property</param>
+        public GenerateProcessViewStatementRequest(string loginToken, string envId, BusinessEntities.BIProcess process, BusinessEntities.ViewEntity processView, SqlGenerationType sqlGenType, int? maxRows)
+            : this(loginToken, envId, process, processView, sqlGenType)
+        {
+            // The range of the limit is checked by the property setter.
+            MaxRows = maxRows;
         }
 
         /// <summary>
@@ -56,5 +73,30 @@
         /// Gets or sets the option specifier for the SQL Generation
         /// </summary>
         public SqlGenerationType SqlGenType { get; set; }
+
+        private int? _maxRows;
+
+        /// <summary>
+        /// Gets or sets the maximum number of rows wanted for the result preview, null means no limit
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRows must be at least 1, or null for no limit.");
+                _maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Serializer convention: leaves "MaxRows" out of the serialized request when no limit is set
+        /// </summary>
+        public bool ShouldSerializeMaxRows()
+        {
+            return _maxRows.HasValue;
+        }
     }
 }
